ToggleKlassen does not always arrive at a state that matches its own rules. For a first licence, a prerequisite that gets selected automatically only brings in its own prerequisites if it happens to stand later in the list, so a chain can end half selected. A class that is itself deselected by another class's rule can also leave the classes it names disabled, although nothing selected rules them out any more. One call should select the whole chain of prerequisites whatever the list order, and only classes that end up selected should make others unselectable.

ToggleKlassen works in two steps. If ersterwerb is set, it walks the list and selects every class named in the SetztVoraus of a selected class. After that it walks the list again, and each class that is selected at its turn disables and deselects everything named in its Enthaelt and SchliesstAus. Both steps are single passes that act on whatever the selection is at that moment, and both have a gap for that reason.

The first gap is in the prerequisites. The existing comment admits it: a prerequisite selected during the walk has its own prerequisites applied only if it comes later in the list. Take the order C, B, A, where A requires B, B requires C, and only A is selected. Today C and B are passed over because they are not selected yet, then A selects B, and the loop ends. The result is A and B selected and C missing, although B requires it. With the order A, B, C the same rules select all three.

The second gap is in selectability. IsSelectable is set to false at the turn of the class that names the other one, but that class may be deselected later in the same walk. Take the order B, A, C, where B contains C, A excludes B, and both A and B are selected. B disables and deselects C, then A disables and deselects B. At the end only A is selected, yet C is still unselectable and no selected class names it. If A stands before B, B is already cleared at its turn and C stays selectable.

For the prerequisites I use a queue that starts with the selected classes. Each class taken from it selects the classes it names, and one that was not selected before joins the queue. In the C, B, A example the queue holds A, then B, then C, and all three end up selected. I also consider repeating the present walk until nothing changes, but that needs a change flag and goes over the whole list again for every link, while the queue touches each selected class once.

Circular prerequisites cannot make this run forever. A class is queued a second time only if it is not selected, and it is set to selected right after it is queued. If A requires B and B requires A, B is queued once, finds A already selected, and the queue runs empty. I keep the assignment of Selected unconditional, because its setter raises a change notification and the present code raises it even for a prerequisite that is already selected. I see no reason to alter that here.

For the second gap I separate the two effects. The walk over Enthaelt and SchliesstAus only deselects, in the same list order as now. When it is finished, a further loop looks at the classes that are still selected and disables what they name. In the B, A, C example A is the only one left, so B is disabled and C stays selectable. C remains deselected if it had been selected, since B was selected at its turn; the difference is that the user can choose it again.

The tempting alternative is to note all selected classes up front and apply every rule from that snapshot, which would remove the order dependence altogether. I decide against it because of mutual exclusions. If A and B exclude each other and both are selected, today the one standing first wins. With a snapshot each would clear the other and both would end up deselected and disabled, which is clearly worse. So list order still decides conflicts between selected classes, and the comment should keep saying so.

Two consequences follow from the rule that only classes still selected disable others. If A contains B and B contains C, selecting A no longer disables C by way of a B that was cleared, so A has to name C itself, as it already has to when it stands first. And a class that names itself would still be deselected but no longer disabled. That would be odd data, and I accept it. Contradictory rules, such as a prerequisite that another selected class excludes, are still resolved by the exclusion winning.

For callers the method keeps its signature. The settings page sets ersterwerb to false before calling it, so it skips the prerequisite step and gains only the corrected selectability. The main menu page calls it on its first-licence list, and whether ersterwerb is set there probably depends on how that list is prepared. Bound controls see IsSelectable turn false after the deselections instead of just before each one. I expect that to be harmless, but any handler that reacts to these notifications still has to be checked.

Tests should pin down the chain A, B, C in both list orders with ersterwerb set, and check that nothing is added when it is not set. They should cover circular prerequisites finishing, the B, A, C case leaving C selectable, and two mutually exclusive classes leaving the first one selected and the second disabled. A plain case where a selected class contains another should still end with the contained one deselected and disabled. The summary of the method also has to describe the full chain and the final selection as the basis for disabling.

@@ -199,9 +199,10 @@
 
 		/// <summary>
 		/// Recomputes from scratch. All classes become selectable. If ersterwerb is set, each
-		/// selected class also selects the classes its SetztVoraus names. Finally each selected
-		/// class disables and deselects every class named in Enthaelt or SchliesstAus. Names not in
-		/// the list are ignored.
+		/// selected class also selects the classes its SetztVoraus names, and these in turn select
+		/// their own prerequisites. Then each selected class deselects every class named in Enthaelt
+		/// or SchliesstAus. Finally the classes that are still selected disable the classes they
+		/// name there. Names not in the list are ignored.
 		/// </summary>
 		public void ToggleKlassen()
 		{
@@ -212,27 +213,36 @@
 
             if (ersterwerb)
             {
-				// A prerequisite selected here has its own prerequisites applied only if it comes
-				// later in the list.
-				foreach (var k in this)
-				{
-					if (k.Selected && k.SetztVoraus != null)
+				// A prerequisite selected here is queued as well, so its own prerequisites are
+				// applied wherever it stands in the list.
+				var offen = new Queue<Klasse>(this.FindAll((Klasse) => Klasse.Selected));
+				while (offen.Count > 0)
+				{
+					var k = offen.Dequeue();
+					if (k.SetztVoraus != null)
 					{
 						var voraussetzung = k.SetztVoraus.Split(';');
 						foreach (string kl in voraussetzung)
 						{
 							if (this.Exists((Klasse) => Klasse.Name == kl))
 							{
-								this.Find((Klasse) => Klasse.Name == kl).Selected = true;
+								var klasse = this.Find((Klasse) => Klasse.Name == kl);
+								// Already selected classes are not queued again, so circular
+								// prerequisites come to an end.
+								if (!klasse.Selected)
+								{
+									offen.Enqueue(klasse);
+								}
+								klasse.Selected = true;
 							}
 						}
 					}
 				}
 			}
 
-			// Runs in list order, so a class deselected by an earlier entry is skipped at its own
-			// turn. E.g. with A excluding B and B containing C, B is cleared before its Enthaelt
-			// can reach C.
+			// Only deselects. Runs in list order, so a class deselected by an earlier entry is
+			// skipped at its own turn. E.g. if A and B exclude each other, the one standing first
+			// stays selected.
 			foreach (var k in this)
 			{
 				if (k.Selected && k.Enthaelt != null)
@@ -242,7 +252,6 @@
 					{
 						if (this.Exists((Klasse) => Klasse.Name == kl))
 						{
-							this.Find((Klasse) => Klasse.Name == kl).IsSelectable = false;
 							this.Find((Klasse) => Klasse.Name == kl).Selected = false;
 						}
 					}
@@ -256,13 +265,30 @@
 					{
 						if (this.Exists((Klasse) => Klasse.Name == kl))
 						{
-							this.Find((Klasse) => Klasse.Name == kl).IsSelectable = false;
 							this.Find((Klasse) => Klasse.Name == kl).Selected = false;
 						}
 					}
                 }
             }
 
+			// The selection is final now. Only classes that are still selected disable others, so a
+			// class cleared above does not keep the classes it names unselectable.
+			foreach (var k in this)
+			{
+				if (k.Selected)
+				{
+					// A rule that is null counts as an empty string here.
+					var gesperrt = (k.Enthaelt + ";" + k.SchliesstAus).Split(';');
+					foreach (string kl in gesperrt)
+					{
+						if (this.Exists((Klasse) => Klasse.Name == kl))
+						{
+							this.Find((Klasse) => Klasse.Name == kl).IsSelectable = false;
+						}
+					}
+				}
+			}
+
 
         }
     }
